A HamQTH lookup can report "no data" for a callsign when the service has really rejected our session. If the error text speaks of the session and also contains "not found", for example "Session not found", the lookup returns null and the dead session stays cached, so later lookups fail the same silent way. Such an error should lead to a fresh login and another try, and to the existing invalid-session failure if it persists. Errors saying only that the callsign is not found, and replies with no error, must still give null.

LookupAsync returns a parsed result when the reply holds a search element, and otherwise reads the error text from the session element and decides what it means. That decision has three outcomes: no data, which is null; a bad session, which clears _session and goes round again; and anything else, which becomes a CallbookException carrying the text. The two text tests are plain case-insensitive substring checks, so nothing stops one message from satisfying both.

The order of those checks is the fault. The first condition covers a missing error together with any text containing "not found", and it returns null at once. The check for "session" comes only afterwards. An error saying that the session itself was not found therefore never reaches the branch written for it. Null is a definite answer, that the service has nothing on this callsign, and here nobody has looked the callsign up at all.

What makes it worse than one wrong answer is the cached id. _session is set to null only inside the session branch, so the early return leaves the rejected id in place. The next lookup on the same client sends it again, presumably gets the same refusal, and returns null again. Nothing in that path recovers, so the client probably stays silent until it is replaced. CallbookController puts this client into its collection of books, so from the user's side the callsigns would most likely just look unknown.

Take the error "Session not found". Under the present lines, error is not null, the "not found" test is true, null comes back and _session keeps its value. Under the new lines, the missing-error test is false, IsSessionError is true, _session becomes null and the loop continues to a new login. Now take "Callsign not found". Today it returns null through the first condition. Afterwards it passes the missing-error test, IsSessionError is false because the text has no "session" in it, IsNotFound is true, and null comes back as before.

I want the session question settled first because a refused session says nothing about the callsign, whatever words the refusal uses. Tightening the "not found" match to an exact sentence would be the other way in, but it ties the client to one wording of the service, and I have not checked which wordings it uses. Keeping both broad matches and ordering them needs no such knowledge. I give each test a small private predicate, IsSessionError and IsNotFound, so the loop reads as a sequence of meanings and the reason for the order is written down beside the matching rule.

There is a cost at the edge. A message that mentions the session only in passing while really saying that the callsign is missing gives null today; it would now trigger a fresh login and, if repeated, end in the existing "HamQTH: sessione non valida" exception. I accept that, since a visible failure is better than a false "no data", and a message of that shape seems unlikely. A reply with neither a search element nor an error keeps returning null, and an error matching neither predicate still throws with its own text after the "HamQTH: " prefix.

The comments have to follow the behaviour. The one above the first condition lumps the missing error and the "not found" error together, which no longer describes the code, so it shrinks to the missing error and a second comment explains why the session test precedes the other. The header and the remark on _session should also say that a session error discards the id even when its text reads "not found", because that is the rule someone might otherwise undo by reordering the checks.

A test should feed a first search reply with "Session not found", then a successful login and a search result, and expect the parsed callsign plus a search request carrying the new id. A second should repeat the session error after the new login and expect a CallbookException instead of null. A third should pin "Callsign not found" to null with no extra login, so that the broad session match cannot creep into the ordinary case. Mixed case in the texts is worth including, since both comparisons ignore case.

@@ -1,7 +1,9 @@
 /*
  * Looks up callsigns on HamQTH's XML service. LookupAsync logs in through LoginAsync on first use,
- * caches the returned session id in _session and sends it with each search request. Every request
- * goes through GetAsync, which turns transport, status and XML failures into CallbookException. A
+ * caches the returned session id in _session and sends it with each search request. An error about
+ * the session discards that id, even when it reads "not found": only an error that does not speak
+ * of the session can mean that the callsign has no entry. Every request goes through GetAsync,
+ * which turns transport, status and XML failures into CallbookException. A
  * returned <search> element is mapped to a CallsignInfo by the static Parse, and _gate makes
  * lookups on one instance run one at a time so only one caller reads or resets the cached session.
  */
@@ -20,8 +22,9 @@
     private readonly string _password;
     private readonly string _program;
     /// <summary>
-    /// Null until the first lookup logs in, and set back to null when the service reports a session
-    /// error so that the next pass logs in again.
+    /// Null until the first lookup logs in, and set back to null when IsSessionError recognises the
+    /// service's error, so that the next pass logs in again. An id that the service has rejected
+    /// must not stay here, because later lookups on this instance would send it again.
     /// </summary>
     private string? _session;
     /// <summary>
@@ -60,15 +63,19 @@
                 if (search != null)
                     return Parse(search);
                 string? error = Xml.S(Xml.Child(doc.Root, "session"), "error");
-                // A reply with neither <search> nor an error, or an error saying not found, means
-                // the service has no data rather than that the lookup failed.
-                if (error == null || error.Contains("not found", StringComparison.OrdinalIgnoreCase))
+                // A reply with neither <search> nor an error means the service has no data rather
+                // than that the lookup failed.
+                if (error == null)
                     return null;
-                if (error.Contains("session", StringComparison.OrdinalIgnoreCase))
+                // Decided before the not-found test: a session that the service cannot find says
+                // nothing about the callsign, and returning null here would keep the dead id cached.
+                if (IsSessionError(error))
                 {
                     _session = null; // ri-autentica e riprova
                     continue;
                 }
+                if (IsNotFound(error))
+                    return null;
                 throw new CallbookException("HamQTH: " + error);
             }
             throw new CallbookException("HamQTH: sessione non valida");
@@ -92,6 +99,20 @@
             throw new CallbookException("HamQTH: " + (Xml.S(session, "error") ?? "accesso non riuscito"));
         return id;
     }
+
+    /// <summary>
+    /// True when the error is about the session that was sent, so that logging in again may cure
+    /// it. Such a text can also contain "not found", so this is tested before IsNotFound.
+    /// </summary>
+    private static bool IsSessionError(string error) =>
+        error.Contains("session", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the error says that something was not found. It means a callsign without an entry
+    /// only once IsSessionError has ruled out the session.
+    /// </summary>
+    private static bool IsNotFound(string error) =>
+        error.Contains("not found", StringComparison.OrdinalIgnoreCase);
 
     private async Task<XDocument> GetAsync(string url, CancellationToken ct)
     {
